Full-stacked area styles and their trigger extension accept percent formatting only as a complete PercentOptions object, even when just the number of digits should change. That is clumsy in markup, most of all for an inline trigger. Let both take PercentageAccuracy directly, keeping the percent display choice already set and leaving shared options objects untouched. It should carry the same deprecation advice as PercentOptions.

Both classes expose PercentOptions as one typed property that reads and writes AreaFullStackedSeries2D.PercentOptionsProperty through GetValue and SetValue. Nothing smaller than the whole object can be set. Someone who only wants a different accuracy has to build a PercentOptions and repeat ValueAsPercent if it matters. For the trigger this is worse: its name suggests it is probably written inline in braces, where a scalar fits easily and a nested object has to come from a resource or another markup extension.

I add an int PercentageAccuracy to the style and to the trigger extension, both built on the existing PercentOptions property. No second dependency property is involved, so the setter still ends in the same SetValue call. A shortcut to SeriesLabel.TextPattern, which the obsolete message recommends, is tempting, but it would mean creating a label and replacing whatever label the style already has. That is a much larger side effect. Since the new member only reaches into a deprecated one, it gets the same hidden attributes and an Obsolete message pointing to TextPattern, so nobody takes it for the modern route.

The setter builds a fresh PercentOptions instead of changing the current one. The current object may be a resource used by several styles, and changing it in place would alter all of them. Suppose the style holds options with PercentageAccuracy 3 and ValueAsPercent false. Today, getting accuracy 1 means assigning a new object with both values spelled out. With the shortcut, assigning 1 stores a new object with 1 and false, while the first object still says 3. If PercentOptions reads as null, the getter returns the accuracy of a newly created PercentOptions, and the setter takes ValueAsPercent from one as well, so no default number is hard-coded here.

Order matters. Assigning PercentOptions after PercentageAccuracy replaces the whole object, accuracy included; the other order keeps ValueAsPercent and changes only the accuracy. A binding placed on ValueAsPercent inside the old object is not carried over, because only its current value is copied. What GetValue returns after PercentOptions_Source has been used still has to be checked, so I would not recommend mixing that with the shortcut. The step and spline full-stacked styles and triggers derive from these two classes and inherit the property with no work of their own. The header comment speaks of a single added property and a single repeated accessor, so it needs to mention the shortcut too.

Tests should cover both classes: reading with nothing set matches a new PercentOptions, writing 1 over the 3 and false example gives 1 and false, and the original instance keeps 3. One more should assign PercentOptions last and confirm that its accuracy wins. Existing use of PercentOptions needs no change, since its accessors stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Extends the stacked-area style and its trigger extension to full-stacked series by adding one
- * obsolete percent-formatting property. The style reports AreaFullStackedSeries2D as its target
- * type. Each accessor reads or writes that series' own dependency property through the GetValue,
- * SetValue, GetSource_ and SetSource helpers, and every read also passes the owner type. The
- * trigger extension repeats the plain-value accessor but has no markup-extension variant.
+ * obsolete percent-formatting property and a PercentageAccuracy shortcut that goes through it.
+ * The style reports AreaFullStackedSeries2D as its target type. Each accessor reads or writes
+ * that series' own dependency property through the GetValue, SetValue, GetSource_ and SetSource
+ * helpers, and every typed read also passes the owner type. The trigger extension repeats the
+ * plain-value accessor and the shortcut but has no markup-extension variant.
  */
 #pragma warning disable 1591
 namespace DevExpress.Xpf.Charts.TypedStyles {
@@ -31,6 +32,18 @@
 			set { SetValue(AreaFullStackedSeries2D.PercentOptionsProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(AreaFullStackedSeries2D), "PercentOptions")]
+		[Obsolete("The PercentageAccuracy property sets the obsolete PercentOptions property. Use the SeriesLabel.TextPattern property instead.", false)]
+		[System.ComponentModel.Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int PercentageAccuracy {
+			get { return (PercentOptions ?? new PercentOptions()).PercentageAccuracy; }
+			set {
+				// The current options may be a shared resource, so they are replaced, not modified.
+				PercentOptions current = PercentOptions ?? new PercentOptions();
+				PercentOptions = new PercentOptions() { PercentageAccuracy = value, ValueAsPercent = current.ValueAsPercent };
+			}
+		}
+		[DXTypedStyleDescription(typeof(AreaFullStackedSeries2D), "PercentOptions")]
 		[Obsolete("The PercentOptions property is obsolete now. Use the SeriesLabel.TextPattern property instead.", false)]
 		[System.ComponentModel.Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -51,5 +64,17 @@
 			get { return GetValue<DevExpress.Xpf.Charts.PercentOptions>(AreaFullStackedSeries2D.PercentOptionsProperty, typeof(AreaFullStackedSeries2D)); }
 			set { SetValue(AreaFullStackedSeries2D.PercentOptionsProperty, value); }
 		}
+		[DXTypedStyleDescription(typeof(AreaFullStackedSeries2D), "PercentOptions")]
+		[Obsolete("The PercentageAccuracy property sets the obsolete PercentOptions property. Use the SeriesLabel.TextPattern property instead.", false)]
+		[System.ComponentModel.Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int PercentageAccuracy {
+			get { return (PercentOptions ?? new PercentOptions()).PercentageAccuracy; }
+			set {
+				// The current options may be a shared resource, so they are replaced, not modified.
+				PercentOptions current = PercentOptions ?? new PercentOptions();
+				PercentOptions = new PercentOptions() { PercentageAccuracy = value, ValueAsPercent = current.ValueAsPercent };
+			}
+		}
 	}
 }
